When the mouse outruns the wrist far enough, the hand turns the wrong way. Once the dragged target is more than 180° ahead of the hand, the wrist starts going back against the drag, although a twist may span far more than that. This can happen after a few quick movements or with a single very large one.

The wrist should keep following the direction of the drag however fast the mouse moves. The target may stay at most 150° ahead of the hand; drag beyond that is dropped. Drags that stay within that lead should behave as they do today.

The drag keeps a target orientation in the state, built from a base and the accumulated screen offset. Each call measures the rotation from the current hand to that target and asks for at most 20° of it. Nothing stops the target from running ahead: when the step uses up everything it was asked for, rest is zero, the slack check does not fire, and the untravelled part of the error simply waits for the next call.

The trouble is in how that waiting part is measured. The error comes straight from RotationVector, which flips the quaternion to W ≥ 0 and so always reports the shorter way round. That is right for a lone quaternion, but a target 200° ahead and a target 160° behind are the same quaternion. As soon as the lead passes a half turn, the error points against the mouse, and the clamp then keeps 20° of a vector with the wrong sign.

The numbers needed are not extreme. At 0.5° per unit, a steady 100 units per call is 50° per call. If the hand follows by its full 20° each time, the measured error goes 50°, 80°, 110°, 140°, 170° and then should be 200°. On that sixth call the present lines read 160° in the opposite direction, so the wrist is asked to go back 20° while the mouse is still moving forward. A single delta of (500, 0) does it at once: 250° of yaw is read as 110° the other way.

The information that resolves this is available inside the call. Before the offset grows, the old target against the current hand gives the old lead, and ScreenRotation of the delta gives the new turn. Their sum is where the error is expected to be. I take the shortest-way vector as before, then add or remove whole turns along its axis until it is nearest that expectation. For (500, 0) the vector is 110° about the negative yaw axis, the expectation projects to −250° on it, the difference is one full turn, and the result is 250° forward. The existing clamp then gives 20° in the right direction.

This only works if the old lead can itself be read without doubt at the start of the next call, so it has to be kept under a half turn between calls. I therefore limit the lead to 150°. The 30° of margin is there because the next frame's hand may not be exactly where the step sent it. With the limit, the steady drag above reaches 170° on the fifth call and is stored as 150°; the hand covers 20°, and the sixth call sees 130° plus 50°. That is exactly a half turn, where the sign of the quaternion is down to rounding, and the expectation still settles it as forward.

I considered two simpler routes. Clamping each delta to 20° would avoid large single jumps, but it would throw away travel in every quick flick, including the ones that work well today. Counting turns in the state would keep all the travel, but the wrist would then go on turning long after the mouse has stopped, and it would mean widening the state type for this alone. Dropping only what lies beyond 150° touches a range where the drag is already close to failing.

The slack logic has to agree with the unwrapped error. It scales rest by size over the step limit, and size can now be more than 180°. Suppose the hand is against a stop and a 200° drag arrives, with the whole 20° step reported as unreached. Rest grows to 200°, the target is turned back by 198°, and it ends 2° ahead of the hand, as the slack intends. FromRotationVector accepts angles over a half turn, so that part needs no special care.

The lead limit is applied after that pull-back, not before it. In the blocked case the lead is already 2° and nothing more should happen. The remaining lead is measured again from the turned-back orientation, because rest need not be parallel to the error and subtracting the vectors would be only approximate. The subtraction still serves as the expectation. If the limit applies, the orientation is rebuilt from the hand along the same axis at 150°.

Both paths end by moving the base, so that formula belongs in one small helper beside Target. The offset stays as it is, which means that Target gives the chosen orientation straight away and later deltas keep adding to the same screen offset.

One numerical case needs care. A delta of 720 units is exactly one full turn, so the quaternion is nearly identity and its vector part is only rounding noise. Its axis would be meaningless, so below a thousandth of a radian I use the expected axis instead. If the expectation is that small too, the vector is returned untouched, which also avoids dividing by zero on a first call with no movement.

The expectation adds rotation vectors, which is exact when lead and delta share an axis and approximate otherwise. I accept that, because it only has to choose between candidates a whole turn apart. For ordinary drags the nearest candidate is the shortest-way vector itself, and it is returned unchanged. The drag of 60 units against the bend limit is 30°, so it should land on BendMax as it does now.

Tests should pin the direction first: from a neutral frame, a delta of (500, 0) must move the angles the same way as (60, 0). Another should repeat a large delta with the hand held still and check that the target never ends more than 150° ahead, allowing for rounding, and that the direction never flips. A third should cover the 720-unit delta. A drag of 100 units should keep its whole 50° lead when the step reports no remainder, which guards against cutting too early.

@@ -3,8 +3,10 @@
  * in the state: the starting hand orientation combined with the rotation from the accumulated
  * screen offset. Each call steps the angles toward that target through StepToward, limited to
  * MaxStep degrees. When the remainder it reports in rest exceeds Slack, Drag moves the base so the
- * target stays close to where the hand actually got. Quaternion/rotation-vector conversions
- * connect these steps.
+ * target stays close to where the hand actually got. The turn still to go is followed past a half
+ * turn, so a fast drag keeps its direction, and Drag never leaves the target more than MaxLead
+ * degrees ahead of the hand it was given. Quaternion/rotation-vector conversions connect these
+ * steps.
  */
 namespace PribeZa;
 
@@ -40,6 +42,12 @@
     public const float CatchUp = 1f;
 
     /// <summary>
+    /// How far, in degrees, the target may stay ahead of the hand between calls. It is below 180° so
+    /// that the next call can still tell which way round the target went.
+    /// </summary>
+    public const float MaxLead = 150f;
+
+    /// <summary>
     /// Test hooks that override the alignment, slack and gain limits used by StepToward and Drag.
     /// </summary>
     internal static bool NoGainLimitForTest { get; set; }
@@ -54,6 +62,13 @@
     public static Quaternion Target(in WorldVrmWristDragState state)
         => FromRotationVector(ScreenRotation(state.Offset)) * state.Base;
 
+    /// <summary>
+    /// Moves the base so that Target(state) gives this orientation while the offset stays as it is.
+    /// </summary>
+    private static void Rebase(ref WorldVrmWristDragState state, Quaternion target)
+        => state.Base = Quaternion.Normalize(
+            Quaternion.Inverse(FromRotationVector(ScreenRotation(state.Offset))) * target);
+
     public static void Drag(in WorldVrmWristFrame frame, Vector2 delta, ref WorldVrmWristDragState state,
         ref float twist, ref float bend, ref float swing)
     {
@@ -65,12 +80,17 @@
             state.Offset = Vector2.Zero;
             state.Base = Quaternion.Normalize(frame.Hand);
         }
+        // The lead before this delta plus the delta's own turn tells which way round the new error
+        // goes once it passes a half turn.
+        var handInverse = Quaternion.Inverse(frame.Hand);
+        var expected = RotationVector(Target(in state) * handInverse) + ScreenRotation(delta);
         state.Offset += delta;
 
         var target = Target(in state);
         // The rotation still needed from the hand to the target is clamped to 20° (0.349 rad). For
-        // example, a 30° error is scaled down to 20° along the same axis.
-        var error = RotationVector(target * Quaternion.Inverse(frame.Hand));
+        // example, a 30° error is scaled down to 20° along the same axis. So is a 190° error, which
+        // must not be read as 170° the other way.
+        var error = Unwrap(RotationVector(target * handInverse), expected);
         const float maxStep = MaxStep * MathF.PI / 180f;
         float size = error.Length();
         var want = size > maxStep ? error * (maxStep / size) : error;
@@ -89,14 +109,25 @@
         float slack = (SlackForTest ?? Slack) * MathF.PI / 180f;
         float restSize = rest.Length();
         // With a 2° slack and a 7.5° remainder, the target is turned back 5.5° toward the hand.
-        // The base is then recomputed without the offset rotation, so Target(state) equals that
-        // reached orientation on the next call.
+        var reached = target;
+        var lead = error;
         if (restSize > slack)
         {
-            var reached = FromRotationVector(-rest * (1f - slack / restSize)) * target;
-            state.Base = Quaternion.Normalize(
-                Quaternion.Inverse(FromRotationVector(ScreenRotation(state.Offset))) * reached);
+            var back = rest * (1f - slack / restSize);
+            reached = FromRotationVector(-back) * target;
+            lead = Unwrap(RotationVector(reached * handInverse), error - back);
         }
+
+        // Whatever is still ahead of the hand is cut at 150°. For example, a 250° lead becomes 150°
+        // along the same axis, and the other 100° of the drag is dropped.
+        const float maxLead = MaxLead * MathF.PI / 180f;
+        float leadSize = lead.Length();
+        bool tooFar = leadSize > maxLead;
+        if (tooFar) reached = FromRotationVector(lead * (maxLead / leadSize)) * frame.Hand;
+
+        // The base is recomputed without the offset rotation, so Target(state) equals the reached
+        // orientation on the next call.
+        if (restSize > slack || tooFar) Rebase(ref state, reached);
     }
 
     /// <summary>
@@ -133,6 +164,25 @@
     }
 
     /// <summary>
+    /// Adds or removes whole turns along the rotation's axis so that it lies nearest the expected
+    /// vector. With 190° expected, a turn of 170° the other way becomes 190°.
+    /// </summary>
+    internal static Vector3 Unwrap(Vector3 rotation, Vector3 expected)
+    {
+        const float fullTurn = 2f * MathF.PI;
+        float angle = rotation.Length();
+        float expectedAngle = expected.Length();
+        // With next to nothing expected, the shorter way round stands.
+        if (expectedAngle < 1e-3f) return rotation;
+
+        // Close to a whole number of turns the rotation's own axis is only rounding noise, so the
+        // expected axis is used there.
+        var axis = angle < 1e-3f ? expected / expectedAngle : rotation / angle;
+        float turns = MathF.Round((Vector3.Dot(expected, axis) - angle) / fullTurn);
+        return turns == 0f ? rotation : rotation + axis * (turns * fullTurn);
+    }
+
+    /// <summary>
     /// Adds the per-axis angle changes, given in degrees, into one rotation vector in radians.
     /// </summary>
     internal static Vector3 RotationOf(Vector3 twistAxis, Vector3 bendAxis, Vector3 swingAxis,
